The credits sequence can't be skipped. Once the scene starts, the player has to sit through every credit item, the final image fade and the final hold before returning to the main menu. With the default timings that is seven seconds per credit plus three more at the end, and it repeats in full every time the game is finished. Players should be able to leave the credits early with a key, or optionally a mouse click, and go straight to the main menu. Designers should be able to turn this off, and the very first moments of the scene should ignore input so a leftover press doesn't skip by accident.

Right now the flow is fixed. `Start` sets up the slide positions and calls `StartCredits`. That method clears `PlayerPrefs` and starts `PlayCreditsSequentially`. The coroutine yields on a nested `PlayCredit` coroutine for each entry in `creditItems`, then on `FadeInFinalImage`, waits `finalHoldDuration`, and only then calls `SceneManager.LoadScene(0)`. Nothing in the class reads input, so there is no way out until the whole chain has run.

The length is easy to work out from the defaults. Each credit waits `Mathf.Max(slideDuration, fadeInDuration) + holdDuration`, which is max(2, 1) + 3 = 5 seconds. Then it waits `Mathf.Max(slideDuration, fadeOutDuration)`, which is 2 seconds, so 7 seconds per item. With three credit items that is 21 seconds. The final image adds 1 second of fade and 2 seconds of hold, for 24 seconds before the menu loads. Under the new code the player can press the skip key at, say, 5 seconds and the menu loads right away. A press at 0.5 seconds is ignored, because it falls inside the default one-second grace period.

The natural home for the input check is an `Update` method on this component. The scene is already driven by coroutines that mostly sit in `WaitForSeconds`, so polling inside them would mean breaking every wait into frame-by-frame loops. That would be far more invasive than one per-frame check that stops the sequence from the outside. The check uses `Input.GetKeyDown` on a serialized `KeyCode`, defaulting to Escape, and, when a serialized flag is on, `Input.GetMouseButtonDown(0)`. Click-to-skip defaults to off, because a click is the input most likely to carry over from whatever brought the player into this scene. Both calls come from `UnityEngine`, which the file already imports, so no new using is needed.

To guard against accidental skips, I record `Time.time` when `StartCredits` runs and ignore input until `skipDelay` seconds have passed. Starting the clock in `StartCredits` rather than in `Start` matters because `StartCredits` is public. If anything restarts the sequence, the grace period restarts with it. `Update` also does nothing until a sequence has actually been started, which I track through the stored coroutine handle. It also does nothing when skipping is disabled, or once the component is already leaving the scene.

Stopping the sequence needs care because of how the coroutines nest. `PlayCreditsSequentially` yields on `StartCoroutine(PlayCredit(credit))`, and stopping only the outer coroutine in Unity leaves the inner one running. That child could go on to issue new `DOAnchorPos` and `DOFade` tweens on objects that are about to be unloaded. So the skip path calls `StopAllCoroutines()`, which covers the outer sequence, the current `PlayCredit` and `FadeInFinalImage` in one call. It doesn't need `StopCoroutine` on a stored handle. The handle is kept only to know whether the credits are running.

The tweens need the same treatment. `PlayCredit` starts an anchored-position tween on the `RectTransform` and a fade on its `CanvasGroup`, and `FadeInFinalImage` fades the final image's `CanvasGroup`. Leaving those alive while the scene unloads relies on DOTween's safe mode to avoid errors on destroyed targets. Killing them first is cleaner. DOTween's `DOKill` shortcut on components is already part of the library the file uses. I call it on each credit transform and on any `CanvasGroup` present on the credits or the final image. I use `GetComponent` rather than adding a group, because a missing group simply means no fade was ever started on it.

Loading the menu now happens in two ways: the normal end of the sequence and the skip. So `SceneManager.LoadScene(0)` moves into a small private helper that sets a leaving flag before it loads. That flag stops a second load if a skip press lands in the same frame the sequence finishes. It also stops `Update` from reacting after the load has been requested, since the old scene keeps living until the end of that frame. The end of `PlayCreditsSequentially` calls this helper, so normal playback still loads build index 0, exactly as it does today.

I also expose the skip as a public method. A UI button in the credits scene could then wire to it from the inspector without going through the key path. It carries the same guard against running twice. It doesn't check `allowSkip` itself, because that flag only governs the player's direct input, and an explicitly wired button is a separate decision by the designer.

Some behaviour stays exactly as it is. `PlayerPrefs.DeleteAll()` still runs first inside `StartCredits`, before any skip is possible, so leaving early clears saved data just as watching to the end does. A skipped run and a full run leave the same persistent state behind. The target scene is still index 0. The timings, eases and positions of the credit animations are untouched. The test code only adds the component with `Add<CreditScene>()`, and that still compiles and behaves the same. The new fields all have defaults, and nothing runs until `Start` or `StartCredits` is invoked.

One edge case is `skipDelay` set to zero or below. Any skip press then counts from the first frame, which is a reasonable reading of that setting. Another is a skip pressed during the final hold. That still goes through the same stop-and-load path, which is correct. With `allowSkip` off, `Update` returns at once and the scene behaves exactly as it does now.

A play-mode test should pin down several things. Calling the public skip method while the sequence is running loads the menu. Calling it twice requests only one load. With `allowSkip` false, the key path never triggers. Input inside the `skipDelay` window is ignored. Checking that no credit `CanvasGroup` still has an active tween after a skip would confirm the `DOKill` calls reach the right targets.

@@ -15,9 +15,17 @@
     [SerializeField] private float finalHoldDuration = 2f;
     [SerializeField] private Ease fadeEase = Ease.InOutQuad;
     [SerializeField] private Ease slideEase = Ease.InOutCubic;
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+    [SerializeField] private bool skipOnClick = false;
+    [SerializeField] private float skipDelay = 1f;
 
     private Vector2 startPos;
     private Vector2 endPos;
+
+    private Coroutine creditsRoutine;
+    private float creditsStartTime;
+    private bool isLeaving;
 
     private void Start()
     {
@@ -33,8 +41,12 @@
         // Clear saved data
         PlayerPrefs.DeleteAll();
 
+        // Reset skip state so input is ignored for the first moments
+        isLeaving = false;
+        creditsStartTime = Time.time;
+
         // Start crediting process
-        StartCoroutine(PlayCreditsSequentially());
+        creditsRoutine = StartCoroutine(PlayCreditsSequentially());
     }
 
     private IEnumerator PlayCreditsSequentially()
@@ -52,7 +64,7 @@
         yield return new WaitForSeconds(finalHoldDuration);
 
         // Load the main menu scene
-        SceneManager.LoadScene(0);
+        LoadMainMenu();
     }
 
     private IEnumerator PlayCredit(RectTransform credit)
@@ -109,4 +121,65 @@
         // Wait for the fade in duration
         yield return new WaitForSeconds(fadeInDuration);
     }
+
+    private void Update()
+    {
+        if (!allowSkip || isLeaving || creditsRoutine == null)
+        {
+            return;
+        }
+
+        // Ignore input that arrives right after the credits start
+        if (Time.time - creditsStartTime < skipDelay)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0)))
+        {
+            SkipCredits();
+        }
+    }
+
+    public void SkipCredits()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // Stop the sequence along with any nested credit coroutine
+        StopAllCoroutines();
+        creditsRoutine = null;
+
+        // Kill running tweens so nothing animates objects being unloaded
+        foreach (var credit in creditItems)
+        {
+            credit.DOKill();
+            CanvasGroup canvasGroup = credit.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+            {
+                canvasGroup.DOKill();
+            }
+        }
+
+        CanvasGroup finalGroup = finalImage.GetComponent<CanvasGroup>();
+        if (finalGroup != null)
+        {
+            finalGroup.DOKill();
+        }
+
+        LoadMainMenu();
+    }
+
+    private void LoadMainMenu()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        SceneManager.LoadScene(0);
+    }
 }
